The fight tests check that enemy projectiles hurt the player, but nothing checks the opposite case: with the dev console's "player damage off", a shot that ends its flight at him should leave his health untouched. Please cover that for the enemies whose projectiles have a flight that ends, so that a projectile bypassing the switch is noticed. The existing projectile checks must stay as they are.

The present loop makes an enemy fire through the console, finds the projectile's script by the name in `nav`, reads its `TheProjectile` field and waits up to 5 seconds until the player's health is below what it was. For every type but 6 it also wants `flying` to be inactive. That pins the hurting side only. If a projectile took health while the console's damage switch is off, this assertion would be just as satisfied. Other tests probably lean on that switch to keep the player alive, so a hole in it would show up there as a confusing death and not as a clear failure.

I want a separate test, not another branch in the loop. The loop's condition is built around `Health() < health`, and turning it around by a flag would make the one assertion hard to read. The switch would also stay off for whatever follows in the same game. A fresh world keeps the two situations apart. The lookup through `Enemy_1_ProjectilesController` and the reflected field is the only awkward part both tests need, so I move it into `FlyingPart`, which takes the script's name. The loop keeps `nav`, because its assertion uses it as the failure message.

Only enemies 4 and 2 belong in the new case. The existing condition exempts type 6 from the check that the flight is over, so there is no equally plain sign that its attack has run its course, and "nothing happened" would prove little. For the other two, the flying part going inactive is a usable end point. I assume this still happens with damage off, since the trigger that ends the flight is probably separate from the health arithmetic; that is worth confirming on the first run.

The trap in a test for the absence of harm is passing because no shot ever flew. So I first wait for `flying.activeSelf` to be true, then for it to be false, and only then compare health. The first wait checks at once, before any time passes, so an already flying shot is accepted. Health is filled before each shot and read before the enemy fires, and an exact comparison fits because nothing should take any away. I also let 2 seconds pass before comparing, so that harm arriving slightly late still counts. The inactive state alone does not prove what the projectile met; the positions mirror the hurting test, where the same shots must cost health.

Take enemy 2 with the player at 10,20: it is spawned at 10,23, over him, because its projectile falls. Enemy 4 is spawned at 13,20, beside him. If health reads 100 before the shot and 90 after it, the present loop is content, and with the switch off nothing examines that result at all. In the new test 100 against 90 fails, and 100 against 100 passes provided the shot was seen flying and then gone.

@@ -31,6 +31,13 @@
     static EnemyAI ActiveEnemy()
     {
         return Globals.EnemyController.GetComponentsInChildren<EnemyAI>(true).FirstOrDefault(e => e.EnemyIsActive);
+    }
+
+    // The flying part of the projectile the enemy in slot 1 has out, found by the name of the projectile's script.
+    static GameObject FlyingPart(string nav)
+    {
+        MonoBehaviour shot = Globals.EnemyController.transform.Find("Enemy_1_ProjectilesController").GetComponentsInChildren<MonoBehaviour>().First(b => b.GetType().Name == nav);
+        return (GameObject)shot.GetType().GetField("TheProjectile").GetValue(shot);
     }
 
     // The level's spawn template (template 0, a Strank) puts one enemy in the world (off screen). The gun key takes out
@@ -104,8 +111,7 @@
                 game.DevConsole("enemy fire 1 5");
                 game.Run("key Escape", "wait 0.02");
                 string nav = "EnemyProjectileType" + Globals.DataStoreEnemy.GetEnemyData(type).ProjectileType + "Nav";
-                MonoBehaviour shot = Globals.EnemyController.transform.Find("Enemy_1_ProjectilesController").GetComponentsInChildren<MonoBehaviour>().First(b => b.GetType().Name == nav);
-                GameObject flying = (GameObject)shot.GetType().GetField("TheProjectile").GetValue(shot);
+                GameObject flying = FlyingPart(nav);
                 Assert.True(Until(game, () => Health() < health && (type == 6 || !flying.activeSelf), 5f), nav);
                 game.Run("wait 2");
             }
@@ -122,6 +128,33 @@
             Assert.True(Globals.PlayerController.PlayerInfo.GetCurrHealth() < before);
             Assert.NotNull(wave);
             Assert.True(Vector2.Distance(Globals.PlayerController.transform.position, wave.TheImpact.transform.position) < 1f);
+        }
+    }
+
+    // With the dev console's "player damage off" the projectiles whose flight ends (the enemies 4 and 2, the 2 spawned over
+    // the player as its projectile falls) fly and end as ever, but leave his health as it was.
+    [Fact]
+    public void EnemyProjectilesSpareThePlayerWithDamageOff()
+    {
+        using (TestGame game = Metis())
+        {
+            game.DevConsole("player damage off");
+            game.Run("key Escape");
+            foreach (int type in new[] { 4, 2 })
+            {
+                Vector3 at = Globals.PlayerController.PlayerInfo.TheBody.transform.position;
+                game.DevConsole("player fill health; " + (type == 2 ? $"spawn enemy 2 1 {(int)at.x},{(int)at.y + 3}" : $"spawn enemy {type} 1 {(int)at.x + 3},{(int)at.y}"));
+                game.Run("key Escape", "wait 0.05");
+                float health = Health();
+                game.DevConsole("enemy fire 1 5");
+                game.Run("key Escape", "wait 0.02");
+                string nav = "EnemyProjectileType" + Globals.DataStoreEnemy.GetEnemyData(type).ProjectileType + "Nav";
+                GameObject flying = FlyingPart(nav);
+                Assert.True(Until(game, () => flying.activeSelf, 1f), nav);
+                Assert.True(Until(game, () => !flying.activeSelf, 5f), nav);
+                game.Run("wait 2");
+                Assert.Equal(health, Health());
+            }
         }
     }
 
